The tutorial campaign builder repeats the same boilerplate for every level, and that repetition invites quiet mistakes. Each level writes its three times twice. Every area offset multiplies each part by the tile scale by hand. Every level repeats the same two-call link-then-register step, whose order matters. Every fill-based gauge re-derives its formula, and the axes change with the flow direction. I want this boilerplate written once, so each level states only what makes it different. The resulting campaign (levels, links, positions, times, gauges and offsets) must stay exactly as it is now.

The tutorial builder creates one Campaign and then writes out fifteen levels in full. Almost every level follows the same steps. It constructs a GameLevel with three times and immediately calls AddTouchTime with the same three numbers. It builds one or two BoardAreaScheme objects whose offsets are written as new Vector2(a*GameConfig.tileSizeScale, b*GameConfig.tileSizeScale). Where the fill is a puzzle, it builds a GaugeScheme from GetRefillLimit and GetSize. Finally it calls camp.GetLastLevel().AddNextLevel(level) followed by camp.AddLevel(level). Each step is small, but repeated this often it hides the few things that actually differ between levels, and it makes it easy to get a number or an axis wrong.

The time triplet is the clearest example. For level 95 the constructor receives 90f, 50f, 35f and AddTouchTime receives 90, 50, 35. A reader has to compare the two lines by eye to confirm they agree. In one place they do not. Level 96 passes 80f, 60f, 50f to the constructor and 90, 50, 35 to AddTouchTime. Whether that is deliberate or not, I must not change it in a structural cleanup. What I can do is make it the one visible exception instead of one line pair among fifteen.

The gauge formula is the second trap. The three-area level needed a comment explaining that West- and East-flowing areas sum the refill limit with GetSize().x and multiply by GetSize().y, while North- and South-flowing areas use y then x. That rule is currently applied by hand at each call site. A future level with a sideways flow could copy the North form and silently get a different gauge value. The rule belongs in one place that takes the flow direction and chooses the axes.

The third trap is the link step. The comment on level 95 says GetLastLevel has to run before AddLevel, while the previous level is still the last one. That ordering is repeated at every level. The spring level adds a twist: it links from the last level and then from jointLevel before registering. The "860" level keeps the index AddLevel returns so the deer level can branch from it.

I will add four small private helpers to the partial class and rewrite the level bodies to use them.

NewTutorialLevel builds a GameLevel with rules[0] and BackImageType.Tutorial, since every tutorial level uses those two. It takes the music, a map position as a Vector2, the two integer arguments that vary per level, and three integer times, and passes the same times to AddTouchTime. I take the times as ints because every time in this builder is a whole number and AddTouchTime is already called with int literals. Passing an int where the constructor currently receives 165f gives the same value.

TileOffset multiplies both parts of a tile offset by GameConfig.tileSizeScale.

LinkTutorialLevel performs GetLastLevel().AddNextLevel, then AddNextLevel from each extra index given to it in order, and finally returns camp.AddLevel(level).

AddRefillGauge adds a GaugeScheme on a given side. Its value uses the (refill + x) * y form when the flow is West or East, and the (refill + y) * x form otherwise.

I considered a more ambitious rewrite: a table of level descriptors walked in a loop. The levels carry too many one-off quirks for that to stay readable. These include the half-speed strips with trailing 0, 6 and 0, 8 arguments, the lone false in the void-tiles lower area, the spring acceleration values, the longer GaugeScheme constructor on the new-controls level, SetShowHint on only the first two levels, and the time mismatch on level 96. A table would need an optional column for each of them.

I also considered reading the flow direction back from the scheme instead of passing it to AddRefillGauge. Nothing in this builder reads it back, so I pass the same CardinalDir the constructor receives. That is a small duplication, but it sits on adjacent lines.

A few cases must keep their exact shape. The first level has no predecessor, so it keeps a plain camp.AddLevel(level). Calling GetLastLevel on an empty campaign would not make sense. Level 96 keeps its explicit constructor and AddTouchTime, with a comment explaining why it does not use NewTutorialLevel. The deer level links only from refLevel and not from the last level, so it keeps its explicit GetLevel(refLevel).AddNextLevel and AddLevel. The spring level becomes LinkTutorialLevel(camp, level, jointLevel), which keeps the original order: last level first, then jointLevel, then registration. The order probably matters if AddNextLevel appends to a list that the map draws in order. Positions such as new Vector3(pos.x + 4, pos.y - 2, 0) become new Vector2(pos.x + 4, pos.y - 2), which NewTutorialLevel expands to a Vector3 with z zero, the same value.

The offsets must not drift even in floating point. TileOffset(-4.9f, -2f + verShiftForAd) evaluates -2f + verShiftForAd first and multiplies the result by the scale. That is the same order as (-2f + verShiftForAd)*GameConfig.tileSizeScale today, so the comment that verShiftForAd is added before scaling remains true. For the first level, TileOffset(-3.3f, -2.5f) yields (-3.3f*s, -2.5f*s), which is exactly what the literal Vector2 produces now.

For a gauge example, take the "860" level. If its scheme reports a refill limit of 5 and a size of (10,6), both the current line and AddRefillGauge(scheme, CardinalDir.East, CardinalDir.North) give (5+6)*10 = 110. For the West-flowing left area of the three-area level, if the scheme reports a refill limit of 6 and a size of (3,6), the current line gives (6+3)*6 = 54. The helper takes the West branch and also gives 54. The South-flowing middle area and the South-flowing spring level fall into the y-then-x branch, which is what they use today.

The locals gauge and newTileRules were declared partway through the fourth level and reused after that. With the gauges now created inside AddRefillGauge or passed inline to AddGauge, and the new-tile rules passed inline to AddNewTileRules, both locals go away. The summary comment on AddTutorialCampaign names them, so I will rewrite that sentence. The same applies to the comments about the gauge being read back, the axis rule, the link ordering and the kept return value: each will move to, or point at, the helper that now carries that behaviour.

Nothing outside the builder changes. RulesSetup keeps the same call order and is still invoked the same way from the startup code. The tutorial is still appended to campaigns last. The helpers are private, so no other file gains or loses a name.

A test should build the campaigns before and after and compare the tutorial campaign's structure. It should check the number of levels, each level's next-level links in order (in particular that the deer level hangs off the "860" level and that the spring level is reached from both the void-tiles and joint-moves levels), every map position, both time triplets of every level (including level 96's differing pair), every area offset, and every gauge side and value.

@@ -13,8 +13,8 @@
 public partial class GameBeh : MonoBehaviour
 {
 	/// <summary>
-	/// Builds the tutorial levels in play order. The locals level, scheme, gauge and newTileRules
-	/// are reassigned for every level or area, and a new object is created each time, so no two
+	/// Builds the tutorial levels in play order. The locals level and scheme are reassigned for
+	/// every level or area, and every gauge and new-tile rule set is created inline, so no two
 	/// levels share a scheme or gauge; every level reads only rules[0], entries of palettes,
 	/// defChainSpeed and verShiftForAd. pos holds the map position: it starts at (0,0) and moves
 	/// right by 2 per step, so the first six levels sit at x = 0, 2, 4, 6, 8 and 10.
@@ -35,12 +35,11 @@
 
 		// The first level has no predecessor, so it is the only one registered without an
 		// AddNextLevel link.
-		level = new GameLevel (rules[0], 17, BackImageType.Tutorial, LevelMusic.Notes, new Vector3  (pos.x, pos.y), 94, 165f, 60f, 40f);
-		level.AddTouchTime (165, 60, 40);
-		// Offsets are given in tiles and multiplied by GameConfig.tileSizeScale, so the area keeps
-		// its place relative to the tile size. For example, -3.3 tiles sets the left edge of an
-		// 8-wide board.
-		scheme = new BoardAreaScheme (palettes[18], 1, 24, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, defChainSpeed);
+		level = NewTutorialLevel (17, LevelMusic.Notes, pos, 94, 165, 60, 40);
+		// Offsets are given in tiles and TileOffset multiplies them by GameConfig.tileSizeScale, so
+		// the area keeps its place relative to the tile size. For example, -3.3 tiles sets the left
+		// edge of an 8-wide board.
+		scheme = new BoardAreaScheme (palettes[18], 1, 24, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, defChainSpeed);
 		// Each scheme gets one mask call with true and one with false, each with its own palette
 		// index list; the next few levels reuse the same board and change only these lists.
 		scheme.AddPaletteMask (true, new int[]{ 0 });
@@ -51,277 +50,278 @@
 
 		// hard
 		pos.x += 2;
-		level = new GameLevel (rules[0], 17, BackImageType.Tutorial, LevelMusic.Notes, new Vector3  (pos.x, pos.y), 95, 90f, 50f, 35f);
-		level.AddTouchTime (90, 50, 35);
-		scheme = new BoardAreaScheme (palettes[18], 1, 24, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, defChainSpeed);
+		level = NewTutorialLevel (17, LevelMusic.Notes, pos, 95, 90, 50, 35);
+		scheme = new BoardAreaScheme (palettes[18], 1, 24, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, defChainSpeed);
 		scheme.AddPaletteMask (true, new int[]{ 0 });
 		scheme.AddPaletteMask (false, new int[]{ 2, 3, 4});
 		level.SetShowHint (showHint);
 		level.AddBoardArea (scheme);
-		// GetLastLevel runs before AddLevel, while the previous level is still the last one. The
-		// order of these two calls therefore decides which level receives the link.
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// addictive four-six tiles at one spot
 		pos.x += 2;
+		// This level's touch times (90, 50, 35) differ from the times given to its constructor
+		// (80, 60, 50), so it is built directly rather than through NewTutorialLevel.
 		level = new GameLevel (rules[0], 18, BackImageType.Tutorial, LevelMusic.Notes, new Vector3  (pos.x, pos.y), 96, 80f, 60f, 50f);
 		level.AddTouchTime (90, 50, 35);
-		scheme = new BoardAreaScheme (palettes[18], 1, 24, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, defChainSpeed);
+		scheme = new BoardAreaScheme (palettes[18], 1, 24, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, defChainSpeed);
 		scheme.AddPaletteMask (true, new int[]{ 0 });
 		scheme.AddPaletteMask (false, new int[]{ 2, 3, 4});
 		level.AddBoardArea (scheme);
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// holes and corners right side
 		pos.x += 2;
-		level = new GameLevel (rules[0], 19, BackImageType.Tutorial, LevelMusic.Notes, new Vector3  (pos.x, pos.y), 97, 130f, 110f, 90f);
-		level.AddTouchTime (130, 110, 90);
+		level = NewTutorialLevel (19, LevelMusic.Notes, pos, 97, 130, 110, 90);
 		level.AddHint (HintType.Simple);
 
 		// This level has two areas: a one-row strip at +3 tiles with a gauge, running at half the
 		// chain speed, and a 6x5 area at -3 tiles. The strip takes OnlyHoles tile rules and the
 		// lower area takes OnlyParts with AddRare.
-		scheme = new BoardAreaScheme (palettes[0], 1, 1, new Vector2(-2.3f*GameConfig.tileSizeScale, 3f*GameConfig.tileSizeScale), 6, 1, true, 0, BoardAreaFill.Normal, defChainSpeed/2, new CardinalDirMask(false,false,true,false),0,6);
-		GaugeScheme gauge = new GaugeScheme(CardinalDir.South, 60);
-		scheme.AddGauge (gauge);
-		NewTileRules newTileRules = new NewTileRules (HolesPartsRule.OnlyHoles);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[0], 1, 1, TileOffset (-2.3f, 3f), 6, 1, true, 0, BoardAreaFill.Normal, defChainSpeed/2, new CardinalDirMask(false,false,true,false),0,6);
+		scheme.AddGauge (new GaugeScheme (CardinalDir.South, 60));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyHoles));
 		scheme.AddPaletteMask (true, new int[]{ 1, 2, 4});
 		level.AddBoardArea (scheme);
 
-		scheme = new BoardAreaScheme (palettes[0], 1, 0, new Vector2(-2.3f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 6, 5, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,false,false,false));
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.AddRare);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[0], 1, 0, TileOffset (-2.3f, -3f), 6, 5, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,false,false,false));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.AddRare));
 		scheme.AddPaletteMask (false, new int[]{ 0,3, 5});
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// holes and corners symmetry
 		pos.x += 2;
-		level = new GameLevel (rules[0], 19, BackImageType.Tutorial, LevelMusic.Notes, new Vector3  (pos.x, pos.y), 98, 140f, 120f, 100f);
-		level.AddTouchTime (140, 120, 100);
+		level = NewTutorialLevel (19, LevelMusic.Notes, pos, 98, 140, 120, 100);
 
 		// verShiftForAd is added before scaling, so it moves both side-by-side 5x5 areas, at x =
 		// -4.9 and 1.3 tiles, by the same number of tiles.
-		scheme = new BoardAreaScheme (palettes[0], 0, 1, new Vector2(-4.9f*GameConfig.tileSizeScale, (-2f + verShiftForAd)*GameConfig.tileSizeScale), 5, 5, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,true,true,false));
-		gauge = new GaugeScheme(CardinalDir.East, 60);
-		scheme.AddGauge (gauge);
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.AddRare, 0.8f);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[0], 0, 1, TileOffset (-4.9f, -2f + verShiftForAd), 5, 5, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,true,true,false));
+		scheme.AddGauge (new GaugeScheme (CardinalDir.East, 60));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.AddRare, 0.8f));
 		scheme.AddPaletteMask (true, new int[]{ 1, 2, 4});
 		level.AddBoardArea (scheme);
 
-		scheme = new BoardAreaScheme (palettes[0], 0, 0, new Vector2(1.3f*GameConfig.tileSizeScale, (-2f + verShiftForAd)*GameConfig.tileSizeScale), 5, 5, true, 0, BoardAreaFill.Normal, defChainSpeed,  new CardinalDirMask(true,false,true,true));
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.BalancePool, 0.8f);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[0], 0, 0, TileOffset (1.3f, -2f + verShiftForAd), 5, 5, true, 0, BoardAreaFill.Normal, defChainSpeed,  new CardinalDirMask(true,false,true,true));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.BalancePool, 0.8f));
 		scheme.AddPaletteMask (false, new int[]{ 0,3, 5});
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// "860" island reduces
 		pos.x += 2;
-		level = new GameLevel (rules[0], 19, BackImageType.Tutorial, LevelMusic.Notes, new Vector3(pos.x, pos.y), 99, 135f, 120f, 105f);
-		level.AddTouchTime (135, 120, 105);
-		scheme = new BoardAreaScheme (palettes[0], 1, 0, new Vector2(-4.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 10, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 5, CardinalDir.North);
-		// The gauge value is read back from the scheme, so it must be computed after the scheme is
-		// constructed. It sums the refill limit and the height, then multiplies by the width. If
-		// the scheme reports a refill limit of 5 and a size of (10,6), the gauge gets (5+6)*10 =
-		// 110.
-		gauge = new GaugeScheme(CardinalDir.East, (scheme.GetRefillLimit()+scheme.GetSize().y)*scheme.GetSize().x);
-		scheme.AddGauge (gauge);
+		level = NewTutorialLevel (19, LevelMusic.Notes, pos, 99, 135, 120, 105);
+		scheme = new BoardAreaScheme (palettes[0], 1, 0, TileOffset (-4.3f, -2.5f), 10, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 5, CardinalDir.North);
+		// The gauge value is read back from the scheme, so it is added after the scheme is
+		// constructed. For this North-flowing area, if the scheme reports a refill limit of 5 and a
+		// size of (10,6), the gauge gets (5+6)*10 = 110.
+		AddRefillGauge (scheme, CardinalDir.East, CardinalDir.North);
 		scheme.AddPaletteMask (true, new int[]{ 1, 2, 4});
 		scheme.AddPaletteMask (false, new int[]{ 0, 3, 5});
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		// AddLevel's return value is kept so that a later level can branch from this one instead
-		// of from the last level.
-		int refLevel = camp.AddLevel (level);
+		// The index returned by LinkTutorialLevel is kept so that a later level can branch from
+		// this one instead of from the last level.
+		int refLevel = LinkTutorialLevel (camp, level);
 
 		// triple puzzle
 		pos.x += 2;
 		// This level sits one row down at pos.y - 2. pos.x is not advanced for it or for the four
 		// levels after it, which use pos.x + 2 and pos.x + 4 on the rows below and above. Here it
 		// is placed at (12,-2).
-		level = new GameLevel (rules [0], 19, BackImageType.Tutorial, LevelMusic.Neon, new Vector3 (pos.x, pos.y - 2), 104, 120f, 105f, 90f);
-		level.AddTouchTime (120, 105, 90);
-
-		scheme = new BoardAreaScheme (palettes [0], 1, 1, new Vector2 (-4.9f * GameConfig.tileSizeScale, (-2.5f + verShiftForAd) * GameConfig.tileSizeScale), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize ().y) * scheme.GetSize ().x);
-		scheme.AddGauge (gauge);
+		level = NewTutorialLevel (19, LevelMusic.Neon, new Vector2 (pos.x, pos.y - 2), 104, 120, 105, 90);
+
+		scheme = new BoardAreaScheme (palettes [0], 1, 1, TileOffset (-4.9f, -2.5f + verShiftForAd), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
+		AddRefillGauge (scheme, CardinalDir.East, CardinalDir.North);
 		scheme.AddPaletteMask (true, new int[]{ 1, 2, 4 });
 		scheme.AddPaletteMask (false, new int[]{ 1, 2, 4 });
 		level.AddBoardArea (scheme);
 
-		scheme = new BoardAreaScheme (palettes [0], 1, 0, new Vector2 (1.5f * GameConfig.tileSizeScale, (-2.5f + verShiftForAd) * GameConfig.tileSizeScale), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
-		gauge = new GaugeScheme (CardinalDir.West, (scheme.GetRefillLimit () + scheme.GetSize ().y) * scheme.GetSize ().x);
-		scheme.AddGauge (gauge);
+		scheme = new BoardAreaScheme (palettes [0], 1, 0, TileOffset (1.5f, -2.5f + verShiftForAd), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
+		AddRefillGauge (scheme, CardinalDir.West, CardinalDir.North);
 		scheme.AddPaletteMask (true, new int[]{ 0, 3, 5 });
 		scheme.AddPaletteMask (false, new int[]{ 0, 3, 5 });
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// Three 3-wide areas side by side, each flowing in a different direction and each with a
 		// North gauge.
-		level = new GameLevel (rules [0], 21, BackImageType.Tutorial, LevelMusic.Neon, new Vector3 (pos.x + 2, pos.y - 2),103, 180f, 165f, 150f);
-		level.AddTouchTime (180, 165, 150);
-
-		scheme = new BoardAreaScheme (palettes [0], 1, 1, new Vector2 (-4.8f * GameConfig.tileSizeScale, (-2.5f + verShiftForAd) * GameConfig.tileSizeScale), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.West);
-		// For the West-flowing and East-flowing areas, the sum uses GetSize().x and the product
-		// uses GetSize().y. The South-flowing middle area uses y then x, like the North-flowing
-		// levels.
-		gauge = new GaugeScheme (CardinalDir.North, (scheme.GetRefillLimit () + scheme.GetSize ().x) * scheme.GetSize ().y);
-		scheme.AddGauge (gauge);
+		level = NewTutorialLevel (21, LevelMusic.Neon, new Vector2 (pos.x + 2, pos.y - 2), 103, 180, 165, 150);
+
+		scheme = new BoardAreaScheme (palettes [0], 1, 1, TileOffset (-4.8f, -2.5f + verShiftForAd), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.West);
+		// AddRefillGauge picks the axes from the flow direction passed to it: the West-flowing and
+		// East-flowing areas sum with GetSize().x and multiply by GetSize().y, while the
+		// South-flowing middle area uses y then x, like the North-flowing levels.
+		AddRefillGauge (scheme, CardinalDir.North, CardinalDir.West);
 		scheme.AddPaletteMask (true, new int[]{ 2});
 		scheme.AddPaletteMask (false, new int[]{ 4 });
 		level.AddBoardArea (scheme);
 
-		scheme = new BoardAreaScheme (palettes [0], 1, 0, new Vector2 (-0.8f * GameConfig.tileSizeScale, (-2.5f + verShiftForAd) * GameConfig.tileSizeScale), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 8, CardinalDir.South);
-		gauge = new GaugeScheme (CardinalDir.North, (scheme.GetRefillLimit () + scheme.GetSize ().y) * scheme.GetSize ().x);
-		scheme.AddGauge (gauge);
+		scheme = new BoardAreaScheme (palettes [0], 1, 0, TileOffset (-0.8f, -2.5f + verShiftForAd), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 8, CardinalDir.South);
+		AddRefillGauge (scheme, CardinalDir.North, CardinalDir.South);
 		scheme.AddPaletteMask (true, new int[]{ 1 });
 		scheme.AddPaletteMask (false, new int[]{ 3 });
 		level.AddBoardArea (scheme);
 
-		scheme = new BoardAreaScheme (palettes [0], 1, 3, new Vector2 (3.2f * GameConfig.tileSizeScale, (-2.5f + verShiftForAd) * GameConfig.tileSizeScale), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.East);
-		gauge = new GaugeScheme (CardinalDir.North, (scheme.GetRefillLimit () + scheme.GetSize ().x) * scheme.GetSize ().y);
-		scheme.AddGauge (gauge);
+		scheme = new BoardAreaScheme (palettes [0], 1, 3, TileOffset (3.2f, -2.5f + verShiftForAd), 3, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.East);
+		AddRefillGauge (scheme, CardinalDir.North, CardinalDir.East);
 		scheme.AddPaletteMask (true, new int[]{ 0 });
 		scheme.AddPaletteMask (false, new int[]{ 5 });
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// both sides with joint moves
-		level = new GameLevel (rules[0], 21, BackImageType.Tutorial, LevelMusic.Neon, new Vector3(pos.x + 4, pos.y - 2, 0), 100, 135f, 120f, 105f);
-		level.AddTouchTime (135, 120, 105);
-
-		scheme = new BoardAreaScheme (palettes[0], 1, 0, new Vector2 (-4.9f * GameConfig.tileSizeScale, (-2.5f+verShiftForAd)*GameConfig.tileSizeScale), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x);
-		scheme.AddGauge (gauge);
-		level.AddBoardArea (scheme);
-
-		scheme = new BoardAreaScheme (palettes[0], 1, 1, new Vector2 (1.5f * GameConfig.tileSizeScale, (-2.5f+verShiftForAd)*GameConfig.tileSizeScale), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
-		gauge = new GaugeScheme (CardinalDir.West, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x);
-		scheme.AddGauge (gauge);
-		level.AddBoardArea (scheme);
-
-		camp.GetLastLevel ().AddNextLevel (level);
+		level = NewTutorialLevel (21, LevelMusic.Neon, new Vector2 (pos.x + 4, pos.y - 2), 100, 135, 120, 105);
+
+		scheme = new BoardAreaScheme (palettes[0], 1, 0, TileOffset (-4.9f, -2.5f+verShiftForAd), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
+		AddRefillGauge (scheme, CardinalDir.East, CardinalDir.North);
+		level.AddBoardArea (scheme);
+
+		scheme = new BoardAreaScheme (palettes[0], 1, 1, TileOffset (1.5f, -2.5f+verShiftForAd), 5, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 6, CardinalDir.North);
+		AddRefillGauge (scheme, CardinalDir.West, CardinalDir.North);
+		level.AddBoardArea (scheme);
+
 		// Kept so that the spring level can also be linked from this level.
-		int jointLevel = camp.AddLevel (level);
+		int jointLevel = LinkTutorialLevel (camp, level);
 
 		// symmetry island deer
-		level = new GameLevel (rules[0], 20, BackImageType.Tutorial, LevelMusic.Neon, new Vector3(pos.x, pos.y + 2, 0), 101, 100f, 90f, 80f);
-		level.AddTouchTime (100, 90, 80);
-
-		scheme = new BoardAreaScheme (palettes[0], 1, 2, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(false,false,true,false));
-		gauge = new GaugeScheme (CardinalDir.East, 80);
-		scheme.AddGauge (gauge);
-		level.AddBoardArea (scheme);
-
+		level = NewTutorialLevel (20, LevelMusic.Neon, new Vector2 (pos.x, pos.y + 2), 101, 100, 90, 80);
+
+		scheme = new BoardAreaScheme (palettes[0], 1, 2, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(false,false,true,false));
+		scheme.AddGauge (new GaugeScheme (CardinalDir.East, 80));
+		level.AddBoardArea (scheme);
+
+		// This level branches from the "860" level rather than from the last level, so it is
+		// linked directly instead of through LinkTutorialLevel.
 		camp.GetLevel (refLevel).AddNextLevel (level);
 		camp.AddLevel (level);
 
-		level = new GameLevel (rules[0], 20, BackImageType.Tutorial, LevelMusic.Neon, new Vector3(pos.x + 2, pos.y + 2, 0),102,100f, 90f, 80f);
-		level.AddTouchTime (100, 90, 80);
+		level = NewTutorialLevel (20, LevelMusic.Neon, new Vector2 (pos.x + 2, pos.y + 2), 102, 100, 90, 80);
 		// This area is 8x7 with OneToMany fill, and it adds BalancePool part rules on top of the
 		// palette 18 masks used by the early levels.
-		scheme = new BoardAreaScheme (palettes[18], 1, 24, new Vector2(-3.3f*GameConfig.tileSizeScale, (-3f+verShiftForAd)*GameConfig.tileSizeScale), 8, 7, true, 0, BoardAreaFill.OneToMany, defChainSpeed, new CardinalDirMask(false,false,true,false));
-		gauge = new GaugeScheme (CardinalDir.East, 110);
-		scheme.AddGauge (gauge);
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.BalancePool);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[18], 1, 24, TileOffset (-3.3f, -3f+verShiftForAd), 8, 7, true, 0, BoardAreaFill.OneToMany, defChainSpeed, new CardinalDirMask(false,false,true,false));
+		scheme.AddGauge (new GaugeScheme (CardinalDir.East, 110));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.BalancePool));
 		scheme.AddPaletteMask (true, new int[]{ 0});
 		scheme.AddPaletteMask (false, new int[]{ 2, 3, 4});
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		LinkTutorialLevel (camp, level);
 
 		// void tiles symmetry
-		level = new GameLevel (rules[0], 20, BackImageType.Tutorial, LevelMusic.Neon, new Vector3(pos.x + 4, pos.y + 2, 0),105,140f, 120f, 110f);
-		level.AddTouchTime (140, 120, 110);
+		level = NewTutorialLevel (20, LevelMusic.Neon, new Vector2 (pos.x + 4, pos.y + 2), 105, 140, 120, 110);
 		// A one-row strip at +3 tiles, open in all four mask directions, that feeds at half the
 		// chain speed. Its only tile rule is OnlyHoles with Random pool behaviour.
-		scheme = new BoardAreaScheme (palettes[0], 0, 2, new Vector2(-3.3f*GameConfig.tileSizeScale, 3.0f*GameConfig.tileSizeScale), 8, 1, true, 0, BoardAreaFill.Normal, defChainSpeed/2, new CardinalDirMask(true,true,true,true),0,8);
-		gauge = new GaugeScheme (CardinalDir.South, 80);
-		scheme.AddGauge (gauge);
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.Random);
-		scheme.AddNewTileRules (newTileRules);
+		scheme = new BoardAreaScheme (palettes[0], 0, 2, TileOffset (-3.3f, 3.0f), 8, 1, true, 0, BoardAreaFill.Normal, defChainSpeed/2, new CardinalDirMask(true,true,true,true),0,8);
+		scheme.AddGauge (new GaugeScheme (CardinalDir.South, 80));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyHoles, PoolBehavior.Random));
 		level.AddBoardArea (scheme);
 
 		// The lower area passes false where every other scheme here passes true, and it has no
 		// gauge of its own.
-		scheme = new BoardAreaScheme (palettes[0], 0, 1, new Vector2(-3.3f*GameConfig.tileSizeScale, -3f*GameConfig.tileSizeScale), 8, 5, false, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,true,false,true));
-		newTileRules = new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.AddRare);
-		scheme.AddNewTileRules (newTileRules);
-
-		level.AddBoardArea (scheme);
-
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		scheme = new BoardAreaScheme (palettes[0], 0, 1, TileOffset (-3.3f, -3f), 8, 5, false, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(true,true,false,true));
+		scheme.AddNewTileRules (new NewTileRules (HolesPartsRule.OnlyParts, PoolBehavior.AddRare));
+
+		level.AddBoardArea (scheme);
+
+		LinkTutorialLevel (camp, level);
 
 		// spring
 		pos.x += 6;
-		level = new GameLevel (rules[0], 21, BackImageType.Tutorial, LevelMusic.Neon, new Vector3(pos.x, pos.y, 0),106,180f, 165f, 150f);
-		level.AddTouchTime (180, 165, 150);
+		level = NewTutorialLevel (21, LevelMusic.Neon, pos, 106, 180, 165, 150);
 		// The trailing 0.2f and the later AddSpringAcceleratePerUnit call appear only on the two
 		// spring levels.
-		scheme = new BoardAreaScheme (palettes[0], 1, 0, new Vector2(-4.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 10, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 8, CardinalDir.South, 0.2f);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x);
-		scheme.AddGauge (gauge);
+		scheme = new BoardAreaScheme (palettes[0], 1, 0, TileOffset (-4.3f, -2.5f), 10, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 8, CardinalDir.South, 0.2f);
+		AddRefillGauge (scheme, CardinalDir.East, CardinalDir.South);
 		// This level accelerates by 0.001 per unit, while the spring-controls level uses 0.01, ten
 		// times as much.
 		scheme.AddSpringAcceleratePerUnit (0.001f);
 		level.AddBoardArea (scheme);
 
-		camp.GetLastLevel ().AddNextLevel (level);
 		// This is the merge point. The spring level is next both for the void-tiles level, which
-		// is the last one added, and for the joint-moves level, so both branches lead here.
-		camp.GetLevel (jointLevel).AddNextLevel (level);
-		camp.AddLevel (level);
+		// is the last one added and is linked first, and then for the joint-moves level, so both
+		// branches lead here.
+		LinkTutorialLevel (camp, level, jointLevel);
 
 		// new controls (hard)
 		pos.x += 2;
 		// This level has the tightest times in the campaign (40, 20 and 12). Its gauge uses the
 		// longer GaugeScheme constructor.
-		level = new GameLevel (rules[0], 17, BackImageType.Tutorial, LevelMusic.Neon, new Vector3  (pos.x, pos.y), 107, 40f, 20f, 12f);
-		level.AddTouchTime (40, 20, 12);
+		level = NewTutorialLevel (17, LevelMusic.Neon, pos, 107, 40, 20, 12);
 		level.AddHint (HintType.Simple);
 
-		scheme = new BoardAreaScheme (palettes[0], 1, 1, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(false,false,true,false));
-		gauge = new GaugeScheme (CardinalDir.East, 20, true, 0.6f, 2f);
-		scheme.AddGauge (gauge);
-		level.AddBoardArea (scheme);
-
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
+		scheme = new BoardAreaScheme (palettes[0], 1, 1, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, BoardAreaFill.Normal, defChainSpeed, new CardinalDirMask(false,false,true,false));
+		scheme.AddGauge (new GaugeScheme (CardinalDir.East, 20, true, 0.6f, 2f));
+		level.AddBoardArea (scheme);
+
+		LinkTutorialLevel (camp, level);
 
 		// spring controls
 		pos.x += 2;
-		level = new GameLevel (rules[0], 20, BackImageType.Tutorial, LevelMusic.Neon, new Vector3  (pos.x, pos.y), 108, 140f, 120f, 105f);
-		level.AddTouchTime (140, 120, 105);
+		level = NewTutorialLevel (20, LevelMusic.Neon, pos, 108, 140, 120, 105);
 
 		// Same 8x6 board and offset as the early levels, but filled as a puzzle with a refill
 		// limit argument of 10 flowing North.
-		scheme = new BoardAreaScheme (palettes[0], 1, 3, new Vector2(-3.3f*GameConfig.tileSizeScale, -2.5f*GameConfig.tileSizeScale), 8, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 10, CardinalDir.North, 0.2f);
-		gauge = new GaugeScheme (CardinalDir.East, (scheme.GetRefillLimit () + scheme.GetSize().y) * scheme.GetSize().x);
+		scheme = new BoardAreaScheme (palettes[0], 1, 3, TileOffset (-3.3f, -2.5f), 8, 6, true, 0, BoardAreaFill.Puzzle, defChainSpeed, 10, CardinalDir.North, 0.2f);
+		AddRefillGauge (scheme, CardinalDir.East, CardinalDir.North);
+		scheme.AddSpringAcceleratePerUnit (0.01f);
+		level.AddBoardArea (scheme);
+
+		LinkTutorialLevel (camp, level);
+		pos.x += 2;
+	}
+
+	/// <summary>
+	/// Creates a tutorial level at mapPos and gives it touch times equal to the three times passed
+	/// to its constructor, as every tutorial level but one does. The times are whole numbers, so
+	/// they are taken as ints and reach the constructor with the same values as before.
+	/// </summary>
+	private GameLevel NewTutorialLevel(int levelArg, LevelMusic music, Vector2 mapPos, int levelNumber, int time1, int time2, int time3){
+		GameLevel level = new GameLevel (rules[0], levelArg, BackImageType.Tutorial, music, new Vector3 (mapPos.x, mapPos.y), levelNumber, time1, time2, time3);
+		level.AddTouchTime (time1, time2, time3);
+		return level;
+	}
+
+	/// <summary>
+	/// Converts an offset given in tiles into board units by multiplying each part by
+	/// GameConfig.tileSizeScale.
+	/// </summary>
+	private static Vector2 TileOffset(float x, float y){
+		return new Vector2 (x * GameConfig.tileSizeScale, y * GameConfig.tileSizeScale);
+	}
+
+	/// <summary>
+	/// Links level from the current last level, then from each index in alsoFrom in order, and
+	/// only then registers it with AddLevel. GetLastLevel runs before AddLevel, while the previous
+	/// level is still the last one, so the order of these calls decides which level receives the
+	/// link. Returns the value AddLevel returns.
+	/// </summary>
+	private static int LinkTutorialLevel(Campaign camp, GameLevel level, params int[] alsoFrom){
+		camp.GetLastLevel ().AddNextLevel (level);
+		foreach (int index in alsoFrom) {
+			camp.GetLevel (index).AddNextLevel (level);
+		}
+		return camp.AddLevel (level);
+	}
+
+	/// <summary>
+	/// Adds a gauge on gaugeSide whose value is read back from the scheme, so it must be called
+	/// after the scheme is constructed. For areas flowing West or East the refill limit is summed
+	/// with GetSize().x and multiplied by GetSize().y; for areas flowing North or South it is
+	/// summed with GetSize().y and multiplied by GetSize().x.
+	/// </summary>
+	private static void AddRefillGauge(BoardAreaScheme scheme, CardinalDir gaugeSide, CardinalDir flow){
+		GaugeScheme gauge;
+		if (flow == CardinalDir.West || flow == CardinalDir.East) {
+			gauge = new GaugeScheme (gaugeSide, (scheme.GetRefillLimit () + scheme.GetSize ().x) * scheme.GetSize ().y);
+		} else {
+			gauge = new GaugeScheme (gaugeSide, (scheme.GetRefillLimit () + scheme.GetSize ().y) * scheme.GetSize ().x);
+		}
 		scheme.AddGauge (gauge);
-		scheme.AddSpringAcceleratePerUnit (0.01f);
-		level.AddBoardArea (scheme);
-
-		camp.GetLastLevel ().AddNextLevel (level);
-		camp.AddLevel (level);
-		pos.x += 2;
 	}
 
 	/// <summary>
